The zoom controls in the image preview do not agree with each other. After a press on zoom in or zoom out, the slider can sit at a different position than it shows for the same scale reached by pinching. Presses also drop the fractional part of a step, so they drift off the slider's positions, and the buttons stay enabled at the smallest and largest scale.

Wanted: one scale always gives one slider position, each press moves to the next slider position in that direction and stays within the allowed range, and a zoom button is disabled when it has nowhere to go.

The preview works out the slider position in two ways. UpdateZoomSlider divides the offset from 100 by MaxScale minus 100, and it runs from the OnZoom handler and the Scale setter. UpdateSlider divides the same offset by MaxScale minus MinScale, and the two zoom button handlers call it right after changing the scale. The two agree only when MinScale is exactly 100. Otherwise the knob's position depends on how the user reached the scale, and not on the scale itself.

Take MinScale 25, MaxScale 400 and a scale of 240. Zoom in adds a step of 10 and gives 250. UpdateSlider then computes 150 times 30 over 375 and puts the knob at 12. A pinch to 250 goes through UpdateZoomSlider, which computes 150 times 30 over 300 and puts it at 15. The slider handler turns position 12 into 220, so after a button press the knob stands for a scale that the image does not have.

The second weakness is the step. GetStepScale returns a float, and both button handlers cast it to int before using it. With MaxScale 350 the step is 8.33 and each press adds 8, so thirty presses from 100 reach 340, not 350. With MaxScale 120 the step is about 0.67, which truncates to 0, and a press changes no scale at all. The slider handler multiplies before it truncates, so it visits different scales than the buttons do.

The third is the limits. Neither button handler compares its result with MinScale or MaxScale. From 30 with MinScale 25, zoom out asks the scroll view for 20. The scroll view probably clamps that itself, but I would rather not depend on it here. UpdateAvailability enables both buttons whenever there is an image, so nothing tells the user that the end of the range has been reached.

All three come from the same cause: there is no single relation between scale and slider position in this class. I want one conversion in each direction, both based on 100 as position 0 and MaxScale as position 30. That is the relation UpdateZoomSlider and the slider handler already share, so it is the one to keep. Basing the slider on MinScale instead would move the position of 100 away from 0, while the Page branch of ZoomMode explicitly puts the slider at 0 for that scale.

The smallest repair would be to call UpdateZoomSlider from the button handlers and drop UpdateSlider. That cures the disagreement over the knob but leaves the truncation and the limits. Rounding the step up front does not help either, since 8.33 rounded is still 8. The error has to be taken once per position, not once per press, so ScaleForStep computes the scale from the whole step number and rounds only the result.

A press then becomes a search for the next position. NextScaleUp starts from the last step at or below the current scale and advances until the scale is strictly larger; NextScaleDown mirrors it. The loop matters because of rounding. With MaxScale 350, step 1 is 108, and converting 108 back gives 0.96 of a step. Simply taking the next whole step would yield 108 again and the button would be stuck. The strict comparison moves on to step 2, which is 117.

In the first example the new lines still go from 240 to 250, but the knob lands on 15, the same as after a pinch. With MaxScale 350 the presses from 100 give 108, 117, 125 and so on, and the thirtieth gives 350. With MaxScale 120 the first press gives 101, where today it gives 100. Below 100 the steps continue at the same size: from 30, zoom out looks for 20 and is held at MinScale 25, and zoom in from 25 goes back to 30.

There is one visible consequence when fitting leaves the scale between two positions. From 137 with MaxScale 400, zoom in goes to 147 today and will go to 140. A press from 139 moves by only one unit. I accept that, because it brings the scale onto the slider's positions and every later press is a full step. Skipping positions that are too near would need another threshold and would make the rule harder to predict.

The buttons need to know both whether an image is set and where the scale is. UpdateAvailability runs before the image is assigned, and zoom events can arrive later, so the availability has to be remembered. I keep it in hasImage. A zoom event that arrives while the preview is empty then cannot switch a button back on. The short-circuit also means that disabling the controls in AwakeFromNib does not read the scale from the scroll view.

Every path that changes the scale from this class has to end in the same refresh: FitToWidth, the Page and Width modes, the Image setter, the Scale setter, the slider and the two buttons. The OnZoom handler does it too. The scroll view probably raises OnZoom when its Scale is assigned, in which case the refresh simply runs twice with the same result. Calling it explicitly means correctness does not rest on that. If FitToWidth applies its scale later, the event has to cover it, which should be checked.

Callers outside keep what they have. EditReceiptViewController sets ZoomMode to Width, reads MaxScale and assigns Scale, and ReceiptListViewController reads MinScale and assigns Image; none of those members changes its signature. I leave the public Scale setter without a clamp, since a value passed there today goes straight to the scroll view. Only the user's own actions go through SetScaleByUser, which clamps, and which leaves Width or Page mode just as the handlers do now.

Two numeric corners remain. If MaxScale were 100, the present division would be by zero; ZoomRange is therefore never less than 1, which also guarantees that both searches end. A scale below 100 would give a negative slider position, so StepForScale holds the result between 0 and 30. The knob rests at 0 there, while the zoom out button stays enabled until MinScale, so the user can still tell that there is room left.

A test should pin down that the knob is the same for a given scale whichever route led to it, with a MinScale other than 100. It should walk from 100 to MaxScale with 350 and expect thirty presses ending exactly at 350, then walk down and expect to stop at MinScale with zoom out disabled and zoom in enabled. It should also cover a range narrower than thirty units, an off-step start such as 137, and clearing the image, after which both buttons stay disabled even if a zoom event follows.

@@ -2,10 +2,11 @@
  * Drives an image preview pane with a scrollable, zoomable image view, a zoom slider, fit and zoom
  * buttons, a page navigator overlay shown on hover, and a pop-up menu for rotating or deleting
  * pages. The page count and selected index are stored in an embedded HUDPageViewController. This
- * class forwards them and re-raises that controller's page changes. Zoom state is spread across
- * zoomMode, the scroll view's Scale and the slider position. Outlets exist only after the NIB
- * loads, so AwakeFromNib wires the events and disables the controls until an image is set. Rotate
- * and delete requests are only raised as events for the owner to act on.
+ * class forwards them and re-raises that controller's page changes. Zoom state lives in zoomMode
+ * and the scroll view's Scale; the slider position and the zoom buttons' enabled state are always
+ * derived from that scale. Outlets exist only after the NIB loads, so AwakeFromNib wires the events
+ * and disables the controls until an image is set. Rotate and delete requests are only raised as
+ * events for the owner to act on.
  */
 using AppKit;
 using CoreGraphics;
@@ -23,6 +24,22 @@
     /// None, a later image load stays at scale 100 without refitting.
     /// </summary>
     PreviewZoomMode zoomMode = PreviewZoomMode.Width;
+
+    /// <summary>
+    /// Scale shown at slider position 0, and the scale that Page mode resets to.
+    /// </summary>
+    const int BaseScale = 100;
+
+    /// <summary>
+    /// Number of steps between BaseScale and MaxScale; the slider runs from 0 to this value.
+    /// </summary>
+    const int SliderSteps = 30;
+
+    /// <summary>
+    /// Remembers the last availability, so a zoom event cannot enable a zoom button while no image
+    /// is set.
+    /// </summary>
+    bool hasImage;
 
     /// <summary>
     /// Owns the page count and selected index that TotalPageCount and SelectedPageIndex forward to;
@@ -101,11 +118,11 @@
       // Controls start disabled and are enabled only once a non-null Image is set.
       UpdateAvailability(false);
       Localize();
-      // Any zoom change moves the slider; a magnify gesture also drops Width or Page mode, so a
-      // later image load is not refitted to width.
+      // Any zoom change refreshes the slider and the zoom buttons; a magnify gesture also drops
+      // Width or Page mode, so a later image load is not refitted to width.
       previewScrollView.OnZoom += (sender,e) =>
       {
-        UpdateZoomSlider();
+        UpdateZoomControls();
         if(e is MagnifyEvent)
         {
           ZoomMode = PreviewZoomMode.None;
@@ -122,16 +139,44 @@
       previewPane.BackgroundColor = NSColor.FromRgb(222,222,222);
     }
 
+    /// <summary>
+    /// Brings the slider and the zoom buttons in line with the scroll view's current scale. Every
+    /// path in this class that changes the scale ends here.
+    /// </summary>
+    void UpdateZoomControls ()
+    {
+      this.UpdateZoomSlider();
+      this.UpdateZoomButtons();
+    }
+
     void UpdateZoomSlider ()
     {
-      // Maps scale 100 to slider 0 and MaxScale to 30; e.g. MaxScale 400 and Scale 250 give 150 *
-      // 30 / 300 = 15.
-      this.zoomSlider.IntValue = (int)(Math.Round(((this.previewScrollView.Scale - 100) * 30 / (double)(this.previewScrollView.MaxScale - 100))));
+      if (this.zoomSlider != null)
+      {
+        this.zoomSlider.IntValue = this.StepForScale(this.previewScrollView.Scale);
+      }
+    }
+
+    /// <summary>
+    /// A zoom button is enabled only while an image is set and the scale can still move in that
+    /// button's direction. Without an image the scroll view is not consulted.
+    /// </summary>
+    void UpdateZoomButtons ()
+    {
+      if (this.zoomOutButton != null)
+      {
+        this.zoomOutButton.Enabled = hasImage && this.previewScrollView.Scale > this.previewScrollView.MinScale;
+      }
+      if (this.zoomInButton != null)
+      {
+        this.zoomInButton.Enabled = hasImage && this.previewScrollView.Scale < this.previewScrollView.MaxScale;
+      }
     }
 
     public void FitToWidth ()
     {
       this.previewScrollView.FitToWidth();
+      this.UpdateZoomControls();
     }
 
     /// <summary>
@@ -181,23 +226,18 @@
     }
 
     /// <summary>
-    /// Toggles the zoom, fit, page field, page label and menu button controls together; the
-    /// previous/next buttons and menu items are left as they are. Missing outlets are skipped.
+    /// Toggles the zoom slider, fit, page field, page label and menu button controls together; the
+    /// zoom buttons also depend on the current scale. The previous/next buttons and menu items are
+    /// left as they are. Missing outlets are skipped.
     /// </summary>
     void UpdateAvailability (bool availability)
     {
+      hasImage = availability;
+      this.UpdateZoomButtons();
       if (this.zoomSlider != null)
       {
         this.zoomSlider.Enabled = availability;
       }
-      if (this.zoomOutButton != null)
-      {
-        this.zoomOutButton.Enabled = availability;
-      }
-      if (this.zoomInButton != null)
-      {
-        this.zoomInButton.Enabled = availability;
-      }
       if (this.fitPageButton != null)
       {
         this.fitPageButton.Enabled = availability;
@@ -221,20 +261,83 @@
     }
 
     /// <summary>
-    /// Size of one slider step in scale units, splitting the 100..MaxScale range into 30 steps;
-    /// MaxScale 400 gives 300 / 30 = 10.
-    /// </summary>
-    float GetStepScale ()
-    {
-      return (previewScrollView.MaxScale - 100) / 30f;
-    }
-
-    private void UpdateSlider ()
-    {
-      // Divides the offset from 100 by MaxScale - MinScale; with MinScale 25, MaxScale 400 and
-      // Scale 150 the slider becomes 50 * 30 / 375 = 4.
-      int scaleDiff = (this.previewScrollView.Scale - 100) * 30;
-      this.zoomSlider.IntValue = (int)(Math.Round (scaleDiff / (double)(this.previewScrollView.MaxScale - this.previewScrollView.MinScale)));
+    /// Scale units covered by the whole slider. Never less than 1, so the conversions below do not
+    /// divide by zero and the searches for the next step always end.
+    /// </summary>
+    int ZoomRange
+    {
+      get
+      {
+        return Math.Max(1, this.previewScrollView.MaxScale - BaseScale);
+      }
+    }
+
+    /// <summary>
+    /// Unrounded step for a scale, negative below BaseScale; MaxScale 400 and scale 137 give 37 *
+    /// 30 / 300 = 3.7.
+    /// </summary>
+    double ExactStepForScale (int scale)
+    {
+      return (scale - BaseScale) * SliderSteps / (double)this.ZoomRange;
+    }
+
+    /// <summary>
+    /// Slider position for a scale. Maps scale 100 to 0 and MaxScale to 30; scales below 100 stay
+    /// at 0, since the slider does not cover them.
+    /// </summary>
+    int StepForScale (int scale)
+    {
+      int step = (int)Math.Round(this.ExactStepForScale(scale));
+      return Math.Max(0, Math.Min(SliderSteps, step));
+    }
+
+    /// <summary>
+    /// Scale for a step. Only the result is rounded, so errors do not add up from step to step;
+    /// MaxScale 350 gives 108, 117, 125 and finally 350 at step 30. Negative steps continue below
+    /// BaseScale at the same size.
+    /// </summary>
+    int ScaleForStep (int step)
+    {
+      return BaseScale + (int)Math.Round(step * this.ZoomRange / (double)SliderSteps);
+    }
+
+    /// <summary>
+    /// First step scale strictly above the given one. The search is needed because rounding can
+    /// give neighbouring steps the same scale, or put a step's scale slightly below its exact place.
+    /// </summary>
+    int NextScaleUp (int scale)
+    {
+      int step = (int)Math.Floor(this.ExactStepForScale(scale));
+      while (this.ScaleForStep(step) <= scale)
+      {
+        step++;
+      }
+      return this.ScaleForStep(step);
+    }
+
+    /// <summary>
+    /// First step scale strictly below the given one; the mirror image of NextScaleUp.
+    /// </summary>
+    int NextScaleDown (int scale)
+    {
+      int step = (int)Math.Ceiling(this.ExactStepForScale(scale));
+      while (this.ScaleForStep(step) >= scale)
+      {
+        step--;
+      }
+      return this.ScaleForStep(step);
+    }
+
+    /// <summary>
+    /// Applies a scale chosen with the slider or the zoom buttons, held between MinScale and
+    /// MaxScale. The mode switches to None, so a later image load is not refitted to width.
+    /// </summary>
+    void SetScaleByUser (int scale)
+    {
+      int upperBound = Math.Min(this.previewScrollView.MaxScale, scale);
+      this.previewScrollView.Scale = Math.Max(this.previewScrollView.MinScale, upperBound);
+      this.ZoomMode = PreviewZoomMode.None;
+      this.UpdateZoomControls();
     }
 
     //strongly typed view accessor
@@ -258,13 +361,14 @@
         zoomMode = value;
         if (zoomMode == PreviewZoomMode.Page)
         {
-          previewScrollView.Scale = 100;
-          zoomSlider.IntValue = 0;
+          previewScrollView.Scale = BaseScale;
+          UpdateZoomControls();
         }
         else if (zoomMode == PreviewZoomMode.Width)
         {
-          previewScrollView.Scale = 100;
-          previewScrollView.FitToWidth();
+          previewScrollView.Scale = BaseScale;
+          // Also refreshes the slider and the zoom buttons.
+          FitToWidth();
         }
       }
     }
@@ -317,11 +421,14 @@
         this.previewScrollView.Image = value;
         if (value != null)
         {
-          this.previewScrollView.Scale = 100;
+          this.previewScrollView.Scale = BaseScale;
           if (zoomMode == PreviewZoomMode.Width)
           {
             this.previewScrollView.FitToWidth();
           }
+          // The buttons were enabled against the previous image's scale, so they are refreshed once
+          // the new scale is known.
+          this.UpdateZoomControls();
         }
       }
     }
@@ -348,11 +455,12 @@
       {
         return this.previewScrollView.Scale;
       }
-      // Keeps the slider in step with a scale set from outside; ZoomMode is left unchanged.
+      // Keeps the slider and the zoom buttons in step with a scale set from outside; ZoomMode is
+      // left unchanged.
       set
       {
         this.previewScrollView.Scale = value;
-        this.UpdateZoomSlider();
+        this.UpdateZoomControls();
       }
     }
 
@@ -404,11 +512,8 @@
     partial void onPushSlider (Foundation.NSObject sender)
     {
       // Inverse of UpdateZoomSlider: with MaxScale 400 the step is 10, so slider 12 gives 12 * 10
-      // + 100 = 220. The mode then switches to None, so a later image load is not refitted to
-      // width.
-      float stepScale = this.GetStepScale();
-      previewScrollView.Scale = (int)(this.zoomSlider.IntValue * stepScale) + 100;
-      this.ZoomMode = PreviewZoomMode.None;
+      // + 100 = 220.
+      this.SetScaleByUser(this.ScaleForStep(this.zoomSlider.IntValue));
     }
 
     partial void onPushWidthFitButton (Foundation.NSObject sender)
@@ -418,20 +523,15 @@
 
     partial void OnPushZoomIn (Foundation.NSObject sender)
     {
-      // The float step is truncated, e.g. MaxScale 350 gives 8.33 and each press adds 8.
-      float stepScale = this.GetStepScale();
-      this.previewScrollView.Scale += (int)stepScale;
-      this.UpdateSlider();
-      this.ZoomMode = PreviewZoomMode.None;
+      // Moves to the next slider position, so a scale left between two positions by fitting or
+      // pinching is brought back onto them; with MaxScale 400, 137 goes to 140.
+      this.SetScaleByUser(this.NextScaleUp(this.previewScrollView.Scale));
     }
 
     partial void OnPushZoomOut (Foundation.NSObject sender)
     {
-      float stepScale = this.GetStepScale();
-      // Mirrors zoom-in; no lower limit on Scale is checked here.
-      this.previewScrollView.Scale -= (int)stepScale;
-      this.UpdateSlider();
-      this.ZoomMode = PreviewZoomMode.None;
+      // Mirrors zoom-in and continues below 100 in steps of the same size until MinScale.
+      this.SetScaleByUser(this.NextScaleDown(this.previewScrollView.Scale));
     }
 
     partial void rotateLeftMenuPressed (Foundation.NSObject sender)
